The saw blade comes loose from its block. While the block is airborne the blade copies its vertical velocity, so any difference between that velocity and the distance the block really travels leaves the blade at the wrong height after landing. It also ignores sideways movement. The warning shake goes wrong too: the block can stay tilted when it leaves the ground mid-shake, when the saw is killed, or all through the rise when the up delay is 0.

In play, the blade should stay fixed to its block wherever the block goes, and the block should sit straight whenever no warning is running. Cycle speeds and waiting times stay as they are.

The blade's height is kept today as an absolute y in the level, and everything else is worked out by comparing that y with owner.y. State 1 moves y down until it meets the owner, state 2 moves it up until it is 15 pixels above, and the airborne branch adds owner.moveVelocity.Y. Nothing records how far out of the block the blade is meant to be, so every movement of the block has to be reproduced in the blade by some other means.

The airborne branch is where that reproduction is weakest. A velocity is what the block intends to move, not what it covers. On the tick when it touches down it probably travels only the remaining gap, and by then owner.isLanded may already be true, in which case the branch does not run at all and the blade gets no share of that last step.

Take a block at y 100 with the blade fully up at 85, and let the block settle at 103 in a tick that ends with it landed. State 2 asks whether 103 - 15, which is 88, is less than 85. It is not, so the code treats the blade as fully up and starts the hold timer. The blade hangs 18 pixels above the block for the whole 1.5 seconds of upTime, and state 2 has no path that would bring it down. Afterwards it has 18 pixels to sink instead of 15, so the cycle stretches as well.

The opposite error is hidden rather than solved. If the blade ends up lower than the block, the clamp at the end of the tick pulls it level with the top. That stops it from showing underneath, but a blade that was meant to be partly out has lost its height and has to climb again.

I want the cycle to own a single number, the distance the blade stands above the owner's top, and to derive the position from it. I call it lift, running from 0 when sunk to RISE_HEIGHT when fully up. States 1 and 2 only change lift, and FollowOwner turns it into a position by subtracting it from owner.y. In the example above lift stays 15 when the block settles at 103, so the blade lands at 88, exactly where it belongs, and no history of velocities is involved.

The smaller alternative is to keep the absolute y and patch the cases: correct a blade that is too high in state 2, and perhaps measure the block's movement between ticks instead of using its velocity. Both would work for some inputs, but the first cannot tell a blade that is halfway through rising from one that has drifted, and the second adds another remembered position that must never miss a tick. Storing the offset removes the question.

Once the position is derived, following sideways costs nothing. At present the x is set in the constructor to two pixels right of the owner and none of the movement code touches it, so a block that shifts horizontally would leave its blade behind. FollowOwner applies the same two-pixel offset each time it runs. The constructor can use it too, provided owner is assigned before the call, so that assignment moves up to the placement. With lift starting at 0 the initial position is the same as today.

The speed of 8 pixels per second stays, but it is written out twice while a field named speed holds 0. I give that field the value and use it in both directions. Timing keeps its shape: the wait still counts only when the blade is flush, and the hold still counts only when it is fully up. One small difference is that lift is capped at both ends. At sixty ticks a second a step is about 0.133 pixels, so today's rise stops after 113 steps at roughly 15.07 pixels above the block, whereas the capped value stops at 15.

With the offset in place the clamp in state 1 and its repeat at the end of the tick both lose their purpose. Lift never goes below 0, so the blade cannot be placed lower than the owner's top. The two comparisons go, and a single call at the end places the blade whether the owner is landed or not.

The shake is the other half of the pair falling out of step. The owner's spriteRotation is written only inside state 1, so anything that leaves state 1 or stops the cycle can strand a tilt. With upDelay 1 and a counter of 0.6 the block is tilted; if it then leaves the ground, the airborne branch moves the blade but never straightens the block, and it falls at whatever angle was chosen last. Kill has the same gap, since it spawns its effects without touching the rotation.

A delay of 0 shows it most clearly. ChainSawBlock hands its own upDelay to the constructor, so 0 is a value that can probably occur. On the tick when the counter passes 0, state becomes 2 and the counter goes back to 0, but the shake test that follows compares 0 with -0.5 and passes. The block receives a fresh tilt, perhaps 5.5 degrees, just as the blade starts up, and state 2 never clears it. Requiring state to still be 1 sends that tick to the straightening branch instead. With a delay of 1 the same tick already compares 0 with 0.5 and straightens, so that case is unaffected.

For the airborne and kill cases I do not want to write 0 blindly on every tick, because the block may have reasons of its own to rotate in the air. A flag, shakingOwner, records that the present tilt came from the saw, and only then is it taken back. State 1 keeps its unconditional reset outside the warning window, as today. The counter is not cleared in the air, so a block that lands again with 0.6 on the clock resumes its warning where it stopped.

One point deserves a check in the running game: the order in which the block and its saw are updated. If the saw goes first, it reads the block's position from the previous tick and trails a fall by one step. That lag cannot accumulate and disappears once the block is at rest, which is still better than a lasting offset, but the block is probably updated first. The constructor signature and Kill stay as ChainSawBlock uses them.

Tests should pin the settling case, with a raised blade and a block that moves from 100 to 103 while landed, expecting 88. They should also move the block sideways and expect the blade two pixels right of it, and drop a block partway through a rise to check that the height above it is unchanged. For the shake, I would cover a delay of 0 through the change to state 2, a block leaving the ground with the counter at 0.6, and a kill during the warning, each expecting a rotation of 0. A rotation set by someone else while no warning runs should survive both the fall and the kill.

@@ -2,9 +2,10 @@
  * Drives a saw blade that pops up and down from its ChainSawBlock owner, killing a living player
  * on contact while the game is in "PLAY". While the owner is landed, the blade cycles between two
  * states. In state 1 it sinks to the owner's top and waits upDelay seconds, shaking the owner in
- * the last half second. In state 2 it rises 15 pixels and holds for upTime seconds. While the
- * owner is airborne, the blade just follows the owner's vertical velocity. Killing it spawns a
- * flare and four debris pieces.
+ * the last half second. In state 2 it rises 15 pixels and holds for upTime seconds. The cycle
+ * only sets how far the blade stands above the owner, and every tick in play places it from the
+ * owner's position, so it stays attached while the owner falls or is moved. While the owner is
+ * airborne, the cycle stops and the shake ends. Killing it spawns a flare and four debris pieces.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,6 +21,21 @@
 
 namespace SuperPuzzlePlatformerDeluxe.testgame.Things.LevelThings {
     class ChainSaw : Thing {
+
+        /// <summary>
+        /// How far right of the owner's x the blade sits, in pixels.
+        /// </summary>
+        const float OWNER_OFFSET_X = 2f;
+
+        /// <summary>
+        /// How far above the owner's top the blade stands when it is fully up, in pixels.
+        /// </summary>
+        const float RISE_HEIGHT = 15f;
+
+        /// <summary>
+        /// How long the owner shakes as a warning before the blade rises, in seconds.
+        /// </summary>
+        const float SHAKE_TIME = 0.5f;
  
 
 
@@ -34,6 +50,17 @@
         Vector2 ownerStartPos;
         Vector2 startPos;
 
+        /// <summary>
+        /// Pixels the blade stands above the owner's top, from 0 (sunk) to RISE_HEIGHT (fully up).
+        /// The cycle only changes this value, and FollowOwner turns it into a position.
+        /// </summary>
+        float lift = 0;
+
+        /// <summary>
+        /// True while the owner is tilted by the warning shake, so that the tilt can be taken back.
+        /// </summary>
+        bool shakingOwner = false;
+
         public bool dead = false;
 
         /// <summary>
@@ -41,7 +68,11 @@
         /// </summary>
         public float counter = 0;
         public float upTime = 1.5f;
-        float speed = 0;
+
+        /// <summary>
+        /// Pixels per second at which the blade rises and sinks.
+        /// </summary>
+        float speed = 8f;
 
         SoundEffect boom;
 
@@ -57,9 +88,9 @@
             spriteHeight = 16;
             width = 8;
             height = 15;
-            // Placed 2 pixels right of the owner's x and level with its top.
-            position.X = _owner.x + 2;
-            position.Y = _owner.y;
+            // The blade starts sunk, so this places it level with the owner's top.
+            owner = _owner;
+            FollowOwner();
             upDelay = _upDelay;
             layer = 0.2031f;
             AddAnimation("anim", 60, new int[]{50,51,52});
@@ -70,7 +101,6 @@
             spriteOffset.Y = 6;
             spriteOrigin = new Vector2(-2, -1);
             currentAnim = "anim";
-            owner = _owner;
             ownerStartPos = owner.position;
 
             startPos = position;
@@ -100,18 +130,11 @@
 
                     if (state == 1)
                     {
-                        // Larger y is lower, so this keeps the blade from sinking below the
-                        // owner's top.
-                        if (owner.y < y)
-                        {
-                            y = owner.y;
-                        }
-
-                        // The blade slides down at 8 px/s. The wait timer only runs once the blade
-                        // is flush with the owner.
-                        if ((owner.y - y) > 0)
-                        {
-                            y += 8 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        // The blade slides down until it is flush with the owner, and only then
+                        // does the wait timer run.
+                        if (lift > 0)
+                        {
+                            lift = MathHelper.Max(0f, lift - speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                         }
                         else
                         {
@@ -123,25 +146,28 @@
                             counter = 0;
                         }
 
-                        // The shake starts half a second before rising. With upDelay 1, a counter
+                        // The shake starts SHAKE_TIME before rising. With upDelay 1, a counter
                         // of 0.6 rotates the owner by one of the listed degree values converted to
                         // radians by 0.017453292 (π/180); at or below 0.5 the rotation is reset.
-                        if (counter > upDelay - 0.5f) {
+                        // It is also reset on the tick that switches to state 2, whatever the
+                        // delay, because state 2 never touches the rotation.
+                        if (state == 1 && counter > upDelay - SHAKE_TIME) {
+                            shakingOwner = true;
                             owner.spriteRotation = AC.ChooseFloat(new float[6] { 5.5f, -3.5f, 1f, -2f, 3f, -5f }) * 0.017453292f;
                         }else
                         {
-                            owner.spriteRotation = 0;
+                            StraightenOwner();
                         }
 
                         
                     } else if (state == 2)
                     {
 
-                        // The blade rises at 8 px/s until it sits 15 pixels above the owner, and
-                        // only then does the hold timer run.
-                        if ((owner.y - 15) < y)
-                        {
-                            y -= 8 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        // The blade rises until it stands RISE_HEIGHT above the owner, and only
+                        // then does the hold timer run.
+                        if (lift < RISE_HEIGHT)
+                        {
+                            lift = MathHelper.Min(RISE_HEIGHT, lift + speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                         }
                         else
                         {
@@ -155,27 +181,47 @@
                     }
                 }
 
-                if (!owner.isLanded)
+                // The cycle stops in the air, so a shake that was running must not leave the
+                // owner tilted. The counter is kept, and the warning resumes after landing.
+                if (!owner.isLanded && shakingOwner)
                 {
-                    // The blade rides along with a falling or moving owner so that it stays
-                    // attached.
-                    y += owner.moveVelocity.Y;
+                    StraightenOwner();
                 }
 
-                // The clamp is repeated after the airborne move, so the blade ends each tick no
-                // lower than the owner.
-                if (owner.y < y)
-                {
-                    y = owner.y;
-                }
+                // Landed or not, the blade ends each tick at its current lift above the owner.
+                FollowOwner();
                 
             }
 
         }
 
+        /// <summary>
+        /// Places the blade relative to where the owner is now, lift pixels above its top.
+        /// </summary>
+        void FollowOwner()
+        {
+            position.X = owner.x + OWNER_OFFSET_X;
+            // Larger y is lower, so the lift is subtracted.
+            position.Y = owner.y - lift;
+        }
+
+        /// <summary>
+        /// Ends the warning shake and sets the owner upright again.
+        /// </summary>
+        void StraightenOwner()
+        {
+            shakingOwner = false;
+            owner.spriteRotation = 0;
+        }
+
         public override void Kill()
         {
             base.Kill();
+            // The owner may outlive its saw, so it must not keep a tilt from the shake.
+            if (shakingOwner)
+            {
+                StraightenOwner();
+            }
             Main.level.addThing(new FlareEffect((int)x,(int)y, 0, 0, 2.5f));
             // Each debris piece gets a third argument spaced 90 apart (10, 100, 190, 280) to
             // spread them in four directions.
